The show command always prints the whole screen: the scene line and every active root with everything beneath it. Anything typed after show is silently ignored, so "show Canvas" prints the same full dump as "show". In a busy scene, following one menu or object from frame to frame means scanning the whole tree every time. I want show followed by an object name to print only that object and its active descendants. If no such active object exists, it should print a line saying so instead of the full dump. Plain show must behave exactly as it does today.

Run splits the trimmed line into words and takes the first as the verb. It rejoins the remaining words with single spaces into name, which is how click, toggle and aim find their objects. The show case ignores name. It hands the method group Show to Engine.Step, and the parameterless Show prints a header with the loaded level name, the time scale and the skybox, then walks every entry of Engine.Roots through Show(go, depth) at depth 1. So "show" and "show Canvas" produce identical output today. The extra word costs nothing and does nothing, and a user who types it gets no hint that it was dropped.

The need comes from how the runner is used. Commands are fed one per line, and show and prefs are the only ways to see state between them. Every Show(go, depth) line can carry a text, button, slider, toggle, audio and animation annotation. A scene with a full menu plus gameplay objects therefore gives long output, when the caller usually cares about one panel or one moving object. Tests drive the game by calling Program.Start and then Program.Run with each command, so they will want to check a focused printout rather than match or search a whole-scene dump.

The natural shape follows from how the other verbs already treat name. The show case will pass it through as Engine.Step(() => Show(name)), the same lambda style that click and aim use. The parameterless Show becomes Show(string name). An empty name keeps the current body unchanged: the header line and the loop over Engine.Roots. A non-empty name looks the object up with GameObject.Find, as Control and Aim do, and prints that object's subtree with the existing recursive Show(go, 1). Using depth 1 means the named object prints with two leading spaces, the same indentation a root gets today. The annotation formats inside Show(go, depth) stay untouched, so a line for a given object reads the same in either mode.

I considered a separate verb, such as a second command just for one object, instead of overloading show. But show already takes its argument position from the shared name computation, and today that argument is wasted. Giving it a meaning breaks nothing anyone could rely on except "show X" meaning "show everything". That reading is unlikely to be intended, since the X would have to be typed on purpose. A separate verb would also need its own default message and its own entry in the switch, for no gain.

The missing case needs care. Show(go, depth) returns silently when go.activeInHierarchy is false, and the comment there says an inactive object hides its whole subtree. If the lookup found an inactive object and passed it straight down, show would print nothing at all. Nothing is indistinguishable from a bug in the runner. So the named branch tests both !go and !go.activeInHierarchy. The !go form uses Unity's bool conversion, the same one Control relies on, so a destroyed object also counts as missing. In either case it prints one line, "There is no " + name + " on the screen", and returns. That follows the file's rule, stated in the header, that a missing object produces a printed line, not an exception. The wording matches Control's message except for the type word, because show is not looking for any particular component.

Whether GameObject.Find in this engine returns inactive objects at all still has to be checked. In Unity it returns only active ones. The activeInHierarchy test costs nothing either way and covers both behaviours, so I keep it.

I leave out the scene header line for a named show. The header describes the whole scene, and printing it above a single subtree would make the focused output start with something unrelated to the object asked for. Anyone who wants the time scale or skybox can still type plain show.

Frame accounting does not change. The show case still plays exactly one frame through Engine.Step with the printing as that frame's input, whether the name resolves or not. So a test that counts frames, for example around a timed animation, gets the same timing from "show Nope" as from "show". Only a blank line, a line that is not a command, or a wait that rounds to zero or less plays no frame, and none of that is touched.

Two examples make this concrete. Suppose the main menu has a root Canvas with an active child play holding a non-interactable button. Today "show Canvas" prints the "scene ..., timeScale ..." line, then every root, including "  Canvas" and "    play [button, not interactable]", plus everything else in the scene. Afterwards it prints just "  Canvas" followed by "    play [button, not interactable]". For "show Nope", where no object named Nope exists, today's output is again the full dump. Afterwards it is the single line "There is no Nope on the screen". Plain "show" prints exactly what it prints now in both versions.

Names with spaces work the same way as for the other verbs. Run rejoins the words after the verb with single spaces, so "show Pause   Menu" looks up "Pause Menu". Trailing spaces are trimmed before splitting, so "show " counts as plain show and prints the whole scene, which is the right fallback.

Besides the show case and the method itself, the header comment at the top of the file lists how the runner reacts to commands. I extend it with a sentence saying that show takes an optional name and what it prints then. The comment on the show case gains a short note on the two modes. The comments inside Show(go, depth) about inactive subtrees and the depth-1 button line remain accurate, so they stay.

A test should pin down four things. First, plain show output is unchanged, header included. Second, show with a root's name prints that root at two-space indentation followed by its active children, with no scene line. Third, show with the name of a nested object starts at that object, not at its root. Fourth, show with an unknown or inactive name prints exactly "There is no <name> on the screen" and still advances one frame.

@@ -4,7 +4,8 @@
  * registers the scenes, loads build index 0 and plays one frame, so Start methods have run before
  * the first command. Each recognised command except wait plays one frame, with its action as that
  * frame's input; blank and unknown lines play none. A missing object produces a printed line, not
- * an exception.
+ * an exception. Show prints the whole screen, or, given a name, only that object and the active
+ * objects under it.
  */
 using System;
 using System.Globalization;
@@ -96,7 +97,9 @@
                 }
                 break;
             case "show":
-                Engine.Step(Show);
+                // With no name the whole screen is printed; with one, only that object's subtree,
+                // so "show Canvas" follows a single menu without the rest of the scene.
+                Engine.Step(() => Show(name));
                 break;
             case "prefs":
                 Engine.Step(() =>
@@ -153,8 +156,23 @@
         return control;
     }
 
-    static void Show()
-    {
+    /// <summary>The whole screen, or when a name is given, that object and what lies under it.</summary>
+    static void Show(string name)
+    {
+        if (name.Length > 0)
+        {
+            GameObject go = GameObject.Find(name);
+            // Show skips an inactive object without a word, so one that is found but hidden is
+            // reported here the same way as one that is missing or destroyed.
+            if (!go || !go.activeInHierarchy)
+            {
+                Console.WriteLine("There is no " + name + " on the screen");
+                return;
+            }
+            // The scene line describes the whole screen, so it is left out of a single subtree.
+            Show(go, 1);
+            return;
+        }
         Console.WriteLine("scene " + Application.loadedLevelName + ", timeScale " + Time.timeScale +
                           (RenderSettings.skybox ? ", skybox " + RenderSettings.skybox.name : ""));
         foreach (GameObject root in Engine.Roots)
